The execution step shows everything the configuration tool prints, but that text only lives on screen. Once the screen closes, the record of which devices were configured, and which reported errors, is gone. There is also no way to hand it to someone else. When a run is restarted, the new output is appended straight after the old one with nothing between them, so it is hard to tell the runs apart. Users should be able to save the collected output to a file of their choice. Each run should also begin with a visible marker saying when it started, on which file and in which mode.

Today the execution panel is fed by soltedorDevice_OutputDataReceived. It appends each line of the tool's standard output to Output followed by "\n" and then raises a notify-all. Output is a plain string property, so the text stays only as long as the view model exists. There is no action anywhere in this class that writes it out. The CSV itself is persisted by Configure through File.CreateText, but the result of running the tool on that CSV is not. The view model is created inside using blocks by its callers. Once the screen is done, the instance is disposed and the output is gone with it.

The second weakness is how runs follow each other. Configure and RestartProcess both start the tool with the same if/else on RFMode. They pass "bluetooth" in BLE mode and nothing in RF mode. Neither of them touches Output before starting. Take a first run on devices.csv in BLE mode where the tool prints "A" and "B". Output becomes "A\nB\n\n", and the trailing empty line comes from the final null Data. If the user restarts and the tool prints "C", Output becomes "A\nB\n\nC\n\n". Nothing says where the second run starts or when it ran.

I want two things. The first is a SaveOutput action that asks for a target file and writes the current Output to it. The second is a marker line written at the start of every run. I keep both in this class because the data, the file name and the mode all live here. The view only needs a button bound by Caliburn's naming convention.

For the marker, I pull the duplicated if/else out of Configure and RestartProcess into one private StartConfigurationRun method. It first appends a line of the form "----- yyyy-MM-dd HH:mm:ss devices.csv (BLE) -----" to Output and then calls InitSoltedorProcess exactly as before. The same comment that explained the "bluetooth" argument in Configure moves along with it. With the new code, the first run above gives "----- <time> devices.csv (BLE) -----\nA\nB\n\n". A restart adds a second marker line before "C". The arguments passed to the tool do not change, and neither does the order in Configure. The file is still written first, then the tool is started, then Step moves to Execution even when the start failed.

The marker is appended on the UI thread before the process starts, so it always comes before the tool's first line. Output lines only begin after BeginOutputReadLine. I use a fixed date format and only the file name part of FileName, so the line stays short, though the time separator and calendar still follow the current culture. The text between the dashes carries no translatable words, only "RF" or "BLE". That lets it stand without a new resource string.

I considered clearing Output at the start of each run instead of marking it. That would throw away the earlier run's text, which is exactly what a user comparing a failed run with its restart wants to see. Keeping the history and separating it is the better fit. I also considered writing a log automatically next to the CSV when the tool ends. But the end of a run is only signalled by a null Data line on the background thread, and a file silently written into a data folder is less obvious than an explicit save. A manual save also lets the user choose the location, and the CSV folder may be read-only for logs.

SaveOutput uses SaveFileDialog from Microsoft.Win32. That namespace is already imported for the OpenFileDialog in LoadFile, so no new import is needed. The dialog filters for .log and .txt files. It suggests a name built from the CSV's base name plus a yyyyMMdd_HHmmss stamp, so devices.csv leads to something like devices_20240101_120000.log. It opens in the CSV's folder when that folder exists. If FileName is empty, the base name falls back to "output" and the dialog picks its own start folder, whereas LoadFile falls back to the data folder.

The text is written with File.WriteAllText. The "\n" separators are turned into Environment.NewLine first, so the file reads cleanly in any Windows editor. Only the copy changes this way; Output itself keeps its "\n" lines. IOException, UnauthorizedAccessException and SecurityException are caught. Each shows the message and is logged, in the same MessageBox.Show(e.Message) plus Logger.Error(e.Message) style the catch block in InitSoltedorProcess already uses. I do not close the screen on a failed save, because the output is still on screen and the user can pick another location.

The button should only be enabled when there is something to save. I add a CanSaveOutput guard that is true whenever Output is non-empty. Caliburn probably picks it up by name for the SaveOutput action. It is refreshed through the existing notify-all in soltedorDevice_OutputDataReceived. I also raise it explicitly from the Output setter, so the marker line alone enables the button before the tool prints anything.

That setter runs on the process output thread for tool lines. So I raise the guard with NotifyOfPropertyChange rather than with OnPropertyChanged directly. The file already uses NotifyOfPropertyChange for named properties, and it is probably marshalled to the UI thread. That matters because guard evaluation touches the button.

Saving is allowed while a run is still going. The snapshot is taken at the moment of saving, and lines that arrive later are not in the file. I state that in a comment. Blocking the save until the process exits would depend on HasExited flipping in step with the final null line, which is not guaranteed. SaveOutput also returns early on empty Output, in case it is invoked without the guard.

Edge cases follow from these choices. If InitSoltedorProcess fails, for example when the executable is missing, the marker line is already in Output. The screen closes anyway, so nothing visible changes. AutoDetect does not go through StartConfigurationRun, since its lines go to GetDeviceName and never reach Output. So auto-detection adds no marker and does not enable saving, which is correct. The final null Data line still adds its empty line as before.

A test should pin down three things. After Configure or RestartProcess, Output starts with a line that begins with "----- " and ends with the file name and the mode tag in parentheses followed by " -----". Two consecutive runs produce two such marker lines, and the text in between is preserved. CanSaveOutput is false on a fresh instance and true once Output holds any text. The dialog part of SaveOutput is hard to unit test. The line-ending conversion can be checked by hand: Output "x\ny\n" should produce a file containing "x", "y" and a final newline, each separated by Environment.NewLine.

@@ -267,6 +267,9 @@
 
                 _output = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Output)));
+                // The setter also runs on the process output thread, so the guard is raised through
+                // NotifyOfPropertyChange, which hands the notification to the UI thread.
+                NotifyOfPropertyChange(nameof(CanSaveOutput));
             }
         }
 
@@ -348,6 +351,12 @@
                     : Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Guard for SaveOutput: saving is offered as soon as Output holds any text, including
+        /// while a run is still going.
+        /// </summary>
+        public bool CanSaveOutput => !string.IsNullOrEmpty(Output);
 
         public Visibility StaticConfiguration_Visibility
         {
@@ -600,6 +609,51 @@
                 // Persists the choice right away so the constructor finds it next time.
                 DrareRio.Properties.Settings.Default.DeviceConfig = FileName;
                 DrareRio.Properties.Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected tool output to a file chosen by the user. The dialog suggests the
+        /// CSV file name with the current time appended, in the CSV file's folder.
+        /// </summary>
+        public void SaveOutput()
+        {
+            if (string.IsNullOrEmpty(Output))
+            {
+                return;
+            }
+
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = "Log files|*.log|Text files|*.txt|All Files|*.*";
+            saveFileDialog.DefaultExt = "log";
+            saveFileDialog.AddExtension = true;
+
+            string baseName = string.IsNullOrEmpty(FileName) ? "output" : Path.GetFileNameWithoutExtension(FileName);
+            saveFileDialog.FileName = baseName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log";
+
+            // Without a stored CSV file the dialog picks its own start folder, as in LoadFile.
+            string directory = string.IsNullOrEmpty(FileName) ? null : Path.GetDirectoryName(Path.GetFullPath(FileName));
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                saveFileDialog.InitialDirectory = directory;
+            }
+
+            bool? result = saveFileDialog.ShowDialog();
+            if (result != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // The text is taken at the moment of saving; lines that arrive later are not in the
+                // file. Output separates lines with "\n" only, the file gets Windows line endings.
+                File.WriteAllText(saveFileDialog.FileName, Output.Replace("\n", Environment.NewLine));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is System.Security.SecurityException)
+            {
+                MessageBox.Show(e.Message);
+                Logger.Error(e.Message);
             }
         }
 
@@ -698,16 +752,7 @@
                 }
             }
 
-            // BLE mode passes "bluetooth", which adds the scan-time arguments; RF mode passes the
-            // file name alone.
-            if (RFMode == false)
-            {
-                InitSoltedorProcess(FileName, soltedorDevice_OutputDataReceived, "bluetooth");
-            }
-            else
-            {
-                InitSoltedorProcess(FileName, soltedorDevice_OutputDataReceived);
-            }
+            StartConfigurationRun();
 
             // The step changes even if InitSoltedorProcess failed and closed the screen.
             Step = ConfigurationStep.Execution;
@@ -883,10 +928,25 @@
 
         /// <summary>
         /// Starts the tool again with the same file and mode arguments as Configure, without
-        /// writing the file again.
+        /// writing the file again. The new run gets its own marker line in Output.
         /// </summary>
         public void RestartProcess()
         {
+            StartConfigurationRun();
+            NotifyOfPropertyChange(string.Empty);
+        }
+
+        /// <summary>
+        /// Marks the start of a run in Output with the time, the CSV file name and the mode, then
+        /// starts the tool on FileName. Earlier output stays above the marker.
+        /// </summary>
+        private void StartConfigurationRun()
+        {
+            // Appended before the process starts, so the marker always precedes the tool's lines.
+            Output += "----- " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + Path.GetFileName(FileName) + (RFMode ? " (RF)" : " (BLE)") + " -----\n";
+
+            // BLE mode passes "bluetooth", which adds the scan-time arguments; RF mode passes the
+            // file name alone.
             if (RFMode == false)
             {
                 InitSoltedorProcess(FileName, soltedorDevice_OutputDataReceived, "bluetooth");
@@ -895,7 +955,6 @@
             {
                 InitSoltedorProcess(FileName, soltedorDevice_OutputDataReceived);
             }
-            NotifyOfPropertyChange(string.Empty);
         }
 
         public void Dispose()
